The image type panel shows which type the current task uses, and its reset button becomes available once that type differs from the preset. Nothing on the panel says which type the preset holds, so a user has to press reset, and give up their choice, to find out what it restores. Make the preset's image type recognisable among the radio buttons at all times, following the preset when it changes. If the preset holds a type the panel has no button for, no button should be singled out. Selecting and resetting must work as they do now.

On each settings update the panel does two visible things: it checks the radio button for the current task's image type, and it sets ResetButton.IsEnabled from a comparison of the current type with the preset's type. The preset therefore reaches the screen only as a yes or no. An enabled reset button says that the preset differs, but not what it is, although the value is at hand in this.State.Settings.Preset.Task.ImageType.

Take a current type of Grayscale with a preset of Color. Under the present lines the grayscale button is checked and reset is enabled, and the color button looks like any other unchecked one. With a preset of BwThreshold the panel looks exactly the same. After the change the first case shows ColorRadioButton in bold and the second shows BwThresholdRadioButton in bold, while the checked button and the state of reset stay the same in both.

I choose a bold label on the matching radio button over a text or tooltip on the reset button. A text would need a display name for each image type, and I would have to invent those names here or read them out of the buttons' content, which may not be plain strings. The buttons already carry whatever names the user knows, so emphasising one of them says the same thing without a second set of labels that could drift from the first.

The mapping from type to button exists in GetMatchingImageTypeButton, but I can't use it directly for the mark. Its default branch returns ColorRadioButton for any value not listed, which suits the checked state because something has to be checked. For the preset it would be a false statement: a preset with an unlisted type would appear as Color. So the switch moves into FindImageTypeButton, which returns null for an unlisted value, and GetMatchingImageTypeButton becomes that lookup with the Color fallback applied on top.

That split keeps the result of GetMatchingImageTypeButton the same for every input. A listed type still gives its own button, and an unlisted one still gives the Color button, whose Checked handler then stores Color and sends an update as the existing comment describes. I keep that comment next to the fallback, since that is where the behaviour now lives. I am not touching the overwriting itself, because it concerns the current type and not the visibility of the preset.

The mark has to move as well as appear. If the preset goes from Color to BwThreshold, for example because another preset is picked, setting bold on the new button alone would leave two bold buttons. I remember the marked button in a field, clear its weight when the target changes, and then set the new one. Going from Color to an unlisted type clears the color button and leaves the field null, so nothing is bold. When the target is the same as before, the method returns at once.

To take the mark away I clear the local FontWeight value, not assign a normal weight. That lets the button return to whatever its style or its parent gives it. The one assumption is that the markup sets no weight directly on these radio buttons, because clearing would drop such a value too. It is probably so, but it should be checked in the XAML. Bold text is also slightly wider, so the longest label is worth a look at the panel's usual width.

Timing needs a little thought. SettingsPanel assigns State and calls OnSettingsUpdated on this panel, so the mark belongs in that method, beside the reset logic that reads the same preset value. Setting IsChecked can run a Checked handler and, in the fallback case, send an update, which may bring the panel back into OnSettingsUpdated before the first call finishes. That does no harm here: each pass marks from the preset it reads at that moment, and a repeat with the same preset changes nothing. The marking itself stores no setting and sends no update.

A test should pin down the preset and the current type independently. With current Grayscale and preset Color, only the color button is bold, grayscale is checked and reset is enabled. With both set to Grayscale, that one button is checked and bold, and reset is disabled. Changing the preset to BwThreshold and updating again must leave exactly one bold button. A preset value outside the enum's listed cases must leave none, while an unlisted current type must still check the color button.

The summary at the top of the file says what OnSettingsUpdated does, so it has to mention the mark and the case where no button receives it. One limit remains: font weight is a purely visual cue and a screen reader will probably not announce it. Conveying it there needs a text, with the naming question I set aside above, so I leave that out.

@@ -2,7 +2,8 @@
  * Shows the current task's image type as one checked radio button among seven and stores the
  * user's choice back in the shared settings. OnSettingsUpdated checks the button that
  * GetMatchingImageTypeButton maps to the current type and enables reset only when that type
- * differs from the preset. Each radio button's Checked handler passes a fixed ImageType to
+ * differs from the preset. It also shows the button of the preset's type in bold, or no button
+ * when that type has none. Each radio button's Checked handler passes a fixed ImageType to
  * SelectImageType. SelectImageType stores the value and sends an "ImageType" settings update only
  * when it changes. Reset uses the same SelectImageType path with the preset's type. Every handler
  * does nothing while State is null.
@@ -30,6 +31,9 @@
             OnSettingsUpdated(this, EventArgs.Empty);
         }
 
+        // The radio button shown in bold as the preset's type, or null when none is marked.
+        private RadioButton markedPresetButton;
+
         public SharedState State { get; set; }
 
         public void OnSettingsUpdated(object sender, EventArgs e)
@@ -51,9 +55,49 @@
             imageTypeRadioButton.IsChecked = true;
             
             ResetButton.IsEnabled = this.State.Settings.Current.Task.ImageType != this.State.Settings.Preset.Task.ImageType;
+            MarkPresetButton(this.State.Settings.Preset.Task.ImageType);
+        }
+
+        /// <summary>
+        /// Shows the radio button of the preset's image type in bold, so that the user can see
+        /// what a reset restores, and takes the mark off the button that had it before.
+        /// </summary>
+        private void MarkPresetButton(ImageType presetImageType)
+        {
+            // The Color fallback of GetMatchingImageTypeButton is not wanted here: it would
+            // present Color as the preset when the preset holds a type without a button.
+            RadioButton presetButton = FindImageTypeButton(presetImageType);
+            if (presetButton == this.markedPresetButton)
+            {
+                return;
+            }
+
+            if (this.markedPresetButton != null)
+            {
+                // Clearing the value returns the button to its inherited or styled weight.
+                this.markedPresetButton.ClearValue(FontWeightProperty);
+            }
+
+            if (presetButton != null)
+            {
+                presetButton.FontWeight = FontWeights.Bold;
+            }
+
+            this.markedPresetButton = presetButton;
         }
 
         private RadioButton GetMatchingImageTypeButton(ImageType imageType)
+        {
+            // Any value not listed shows the Color button. Checking it then runs
+            // ColorRadioButton_Checked, which stores Color as the current type and sends
+            // an update.
+            return FindImageTypeButton(imageType) ?? ColorRadioButton;
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the given image type, or null if there is none.
+        /// </summary>
+        private RadioButton FindImageTypeButton(ImageType imageType)
         {
             switch (imageType)
             {
@@ -72,10 +116,7 @@
                 case ImageType.BwThreshold:
                     return BwThresholdRadioButton;
                 default:
-                    // Any value not listed shows the Color button. Checking it then runs
-                    // ColorRadioButton_Checked, which stores Color as the current type and sends
-                    // an update.
-                    return ColorRadioButton;
+                    return null;
             }
         }
 
